Lua scripts can replace the shared drag-and-drop root, but nothing remembers the root that was there before. As the root is static, a window that borrows it for a while changes it for everyone, and each script has to keep and restore the old value itself. Please offer push_root(value), which makes a Transform or nil the current root and remembers the one it replaces, and pop_root(), which brings that one back. Calls must nest. pop_root should return true when it restored something and false, changing nothing, otherwise. set_root must keep working as it does now.

The root that Lua sees here is a single static field, UIDragDropRoot.root. set_root looks at slot 1: when the value is not nil it resolves it with Funcs.GetObj, casts it to Transform and assigns it, and when it is nil it assigns null. Either way the previous Transform is simply overwritten, and the function returns nothing to Lua.

That is fine for a script that configures the root once. It is awkward for one that only needs it for a while, such as a popup that wants dragged items under its own Transform until it closes. Since the header comment already says that a change is seen by every user of the field, a popup that forgets to restore the old value leaves everybody else with the wrong root.

Take a root A, a popup that wants B, and a nested dialog that wants no root at all. Today set_root(B) leaves B in the field with no record of A on this side, and set_root(nil) then leaves null with no record of B. To get back to A, both scripts must have read the root beforehand and kept it in their own variables, and each must hand the right one back in the right order.

With the new pair, push_root(B) saves A and makes B current, and push_root(nil) saves B and makes the root null. The first pop_root gives B back and returns true, and the second gives A back and returns true. A third finds nothing saved, returns false and leaves A alone. No script has to hold somebody else's Transform to make this work.

I could leave this to a small Lua helper built on get_root and set_root, since both are already registered. I prefer to keep it here because the value being protected is a static C# field, and one store beside it serves every script. A Lua helper would also hold a userdata for the previous root and pass it back through Funcs.GetObj, and whether that still resolves after the object has been unbound or destroyed would need checking. A Stack<Transform> avoids the round trip, and System.Collections.Generic is probably imported already, given the Dictionary field next to it.

A single saved slot would be smaller than a stack, but it fails on exactly the nested case above: the dialog's save would overwrite A with B, and the popup could never get A back. Last in, first out is the order in which windows normally open and close, so a stack fits. Scripts that close out of order will still restore in the wrong order, and I accept that as the usual contract of a push and pop pair.

push_root has to read its argument by the same rules as set_root, so I move that reading into one private helper, ReadRoot, used by both. It returns null for nil and otherwise performs the same Funcs.GetObj call and cast. set_root therefore assigns the same values as before, and a resolved object that is not a Transform still throws InvalidCastException before the field is touched.

The order inside push_root matters because of that exception. I read the new value first, then save the current root, then assign. If the cast fails, nothing has been saved and the root is unchanged, so a failed push leaves no stray entry for a later pop_root to consume. Saving first would look harmless, yet it would quietly shift every following restore by one.

A null root is a legitimate thing to save. If no root is set when a popup calls push_root(B), the stack holds a null entry, and pop_root has to put null back and still return true. That is why pop_root decides by the stack's Count and not by whether the popped value is null. A script that calls set_root between a push and a pop changes only the current root, and the following pop_root still goes back to the saved one.

A saved Transform can also be destroyed while it waits. Unity's equality then reports it equal to null although the reference is not really null, so pop_root assigns a plain null in that case. I considered skipping down to the next living entry, but that would consume a save belonging to another caller: if B dies while the nested dialog is open, the dialog's pop_root should give null, and the popup's own pop_root should still bring back A.

The stack is static, so it would outlive the Lua state that filled it. Register builds the tables for a state, so I clear the stack there; otherwise a restarted script environment could pop roots saved by the previous one. Register does not assign the root now, and I keep it that way. This assumes that Register runs once for each state and that only one state is live at a time, which is probably so but should be checked. The two functions are added to the same method table as set_root, and the header comment needs to mention them along with the clearing.

A test should pin the nested sequence A, B, nil and back, checking both the root and the returned boolean at each step, with the final extra pop_root returning false. It should cover a null root being saved and restored with true, a set_root between push and pop, and a saved Transform destroyed before it is restored. One more case should pass an object that is not a Transform to push_root and confirm that the root is unchanged and that pop_root still returns false. A call to Register with entries outstanding should leave nothing to pop.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static UIDragDropRoot.root Transform to Lua, along with get_isnil and unbind. Unlike
- * the instance accessors, get_root and set_root take no receiver, so set_root reads the new value
- * from slot 1. Because root is static, a change is seen by every user of the field. Register
+ * the instance accessors, the root functions take no receiver, so set_root and push_root read the
+ * new value from slot 1. Because root is static, a change is seen by every user of the field;
+ * push_root saves the root it replaces and pop_root puts it back. Register forgets saved roots and
  * publishes mtUIDragDropRoot and mtpUIDragDropRoot; SetMtLink then chains to mtpMonoBehaviour and
  * publishes the global UIDragDropRoot.
  */
@@ -15,6 +16,20 @@
 public class LuaUIDragDropRoot
 {
 	public static readonly Dictionary<long,object> objs=LuaStatic.objs;
+
+	// Roots replaced by push_root and not yet restored; an entry is null if no root was set.
+	static readonly Stack<Transform> savedRoots=new Stack<Transform>();
+
+	// Reads a new root from slot 1. nil gives null; other values are resolved and cast, throwing
+	// InvalidCastException for a non-Transform.
+	static Transform ReadRoot(IntPtr L)
+	{
+		if(LuaDLL.lua_isnil(L,1))
+		{
+			return null;
+		}
+		return (Transform)Funcs.GetObj(L,1);
+	}
 
 	[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
 	public static int get_root(IntPtr L)
@@ -34,16 +49,42 @@
 	[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
 	public static int set_root(IntPtr L)
 	{
-		// nil clears the root; other values are resolved and cast, throwing InvalidCastException
-		// for a non-Transform.
-		if(!LuaDLL.lua_isnil(L,1))
+		// Changes only the current root; roots saved by push_root are kept.
+		UIDragDropRoot.root = ReadRoot(L);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+	public static int push_root(IntPtr L)
+	{
+		// Read first: if the cast throws, nothing has been saved and the root is unchanged.
+		Transform next=ReadRoot(L);
+		savedRoots.Push(UIDragDropRoot.root);
+		UIDragDropRoot.root = next;
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+	public static int pop_root(IntPtr L)
+	{
+		// With nothing saved, the root is left alone and Lua gets false.
+		if(savedRoots.Count==0)
 		{
-			UIDragDropRoot.root = (Transform)Funcs.GetObj(L,1);
+			LuaDLL.lua_pushboolean(L,false);
+			return 1;
+		}
+		Transform saved=savedRoots.Pop();
+		// A Transform destroyed while saved compares equal to null and is restored as a plain
+		// null. Older entries stay, as they belong to other push_root calls.
+		if(saved==null)
+		{
+			UIDragDropRoot.root = null;
 		}else
 		{
-			UIDragDropRoot.root = null;
+			UIDragDropRoot.root = saved;
 		}
-		return 0;
+		LuaDLL.lua_pushboolean(L,true);
+		return 1;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
@@ -66,11 +107,17 @@
 
 	public static void Register(IntPtr L)
 	{
+		// Roots saved by an earlier Lua state must not be popped by this one.
+		savedRoots.Clear();
 		LuaDLL.lua_newtable(L);
 		LuaDLL.lua_pushstdcallcfunction(L,get_root);
 		LuaDLL.lua_setfield(L,-2, "get_root");
 		LuaDLL.lua_pushstdcallcfunction(L,set_root);
 		LuaDLL.lua_setfield(L,-2, "set_root");
+		LuaDLL.lua_pushstdcallcfunction(L,push_root);
+		LuaDLL.lua_setfield(L,-2, "push_root");
+		LuaDLL.lua_pushstdcallcfunction(L,pop_root);
+		LuaDLL.lua_setfield(L,-2, "pop_root");
 		LuaDLL.lua_pushstdcallcfunction(L,get_isnil);
 		LuaDLL.lua_setfield(L,-2, "get_isnil");
         LuaDLL.lua_pushstdcallcfunction(L,LuaStatic.removeGameObjectFrameCache);
